On the supplier tab, a customer picked through search stays hidden behind the auto-created placeholder while customer auto-creation is on, and reset cannot undo that choice. Picking a customer should switch auto-creation off, and reset should clear both, so the tab shows what will be used.

The tab offers two ways to settle the customer: pick one by search, or have one created automatically. Nothing connects them today. When DetermineAsync succeeds, the handler assigns Customer and leaves CustomerAutoCreate alone, and while that flag is set the displayed name is a localized placeholder. So the user picks a customer, sees no difference, and the tab holds two contradictory answers. Reset has the mirror problem: it is enabled only when Customer is not null and clears only Customer, so the placeholder itself can never be reset.

I treat the latest explicit action as the one that counts. A successful search turns the flag off, and reset turns it off along with clearing the customer. The alternative is to block search while auto-creation is on, but that makes the user find and clear the option first, when picking a customer already says what they want. Changing how the name is displayed would only hide the contradiction, since the flag would stay set.

Take CustomerAutoCreate true and Customer null. Today reset is disabled; with the change it is enabled, and running it leaves the flag false. If the user searches from that same state and picks customer A, today Customer is A with the flag still true and the placeholder showing; afterwards Customer is A and the flag is false, so the name can come from A. A cancelled search still touches neither value, because both assignments sit inside the success branch. With the flag false and Customer null, reset stays disabled as before.

I set the flag after Customer in both handlers, so that anything re-reading the name when the flag changes finds the new customer already in place. The shop auto-create option is a separate choice and I leave it alone. The summary at the top describes search and reset, so it has to mention the flag too. Tests should pin down the successful pick, the cancelled search, and reset with only the flag set.

@@ -1,7 +1,8 @@
 /*
  * Supplier tab used when a relationship is being created, adding two commands to the base tab.
  * Search resolves a customer search service, points it at the JTL tenant for the chosen supplier
- * tenant and adopts the picked customer, while reset clears the customer. Two auto-create flags
+ * tenant and adopts the picked customer, which also switches customer auto-creation off, while
+ * reset clears the customer and switches auto-creation off as well. Two auto-create flags
  * map to the model, and when CustomerAutoCreate is set the displayed customer name becomes a
  * localized placeholder. Validation adds an error when no supplier tenant is chosen.
  */
@@ -123,12 +124,15 @@
 
         private bool CanResetCommandExecute()
         {
-            return this.Customer != null;
+            // Auto-creation is a choice of customer as well, so it can be reset even when no
+            // customer has been picked.
+            return this.Customer != null || this.CustomerAutoCreate;
         }
 
         private void OnResetCommandExecute()
         {
             this.Customer = null;
+            this.CustomerAutoCreate = false;
         }
 
         private async Task OnSearchCommandExecute(CancellationToken cancellationToken)
@@ -144,6 +148,9 @@
                 if (await searchService.DetermineAsync())
                 {
                     this.Customer = searchService.SelectedEntity;
+                    // An explicitly picked customer replaces auto-creation. The flag is cleared
+                    // last so that the displayed name is re-read with the new customer in place.
+                    this.CustomerAutoCreate = false;
                 }
             }
         }
